Message boxes can only be shown when the caller is already on a thread that may own windows. When a background task, such as one on the thread pool, asks for a message or a confirmation through any of the four Show overloads, the call fails with a threading exception and the user never sees the box. Such calls should display the box on the application's UI thread, wait for the answer and return it as usual. If the application is already shutting down and the box can no longer open, the caller should get None. Calls that work today must behave as before.

All four Show overloads do the same thing: they call DXMessageBox.Show directly on whatever thread the caller happens to be on, then hand the MessageBoxResult to ResultMapping. Nothing in them looks at the calling thread. That is fine while every call comes from the UI thread, and wrong as soon as one does not.

The cause lies in WPF. Windows and most controls may only be created on a single-threaded apartment thread, and DXMessageBox is a WPF window underneath, so it should be bound by the same rule. Thread-pool threads are multi-threaded apartment threads. A caller inside Task.Run therefore gets an InvalidOperationException instead of a box, and the question it wanted to ask is lost.

This class is the right place to deal with it. It is registered as a singleton behind IMessageWindow, so one instance serves callers who know only the interface and have no reason to know that a WPF dispatcher sits behind it. Asking each caller to marshal the call first would push WPF knowledge into code that the interface exists to shield from it.

The thread decision belongs in one private helper that takes the box call as a Func<MessageBoxResult>. Each overload keeps its own DXMessageBox.Show call with exactly the arguments it passes now, only wrapped in a lambda. I prefer that to funnelling all overloads into the four-argument one, because the short overloads deliberately leave button and icon to DXMessageBox's own defaults, as their comment says, and funnelling would force me to spell those defaults out here.

The next question is which calls to redirect. The obvious test is whether the caller is on the application dispatcher's thread, but that would also move calls from a secondary STA thread, which can own a window and may well be showing its boxes successfully today. Testing the apartment state is narrower: an STA thread runs the box itself, exactly as now, and only threads that cannot create a window are sent elsewhere. The application's UI thread is STA, so ordinary calls take the direct path with no extra dispatching.

For the others I use Application.Current.Dispatcher.Invoke. It has to be the synchronous form, because Show returns a MessageWindowResult and the caller needs the answer before it goes on. The overload taking a Func returns the result with its type, and an exception thrown while showing the box still reaches the caller. InvokeAsync would only make sense if the interface returned a task, and changing that would affect every caller.

Blocking has a price that should be written down. If the UI thread is itself waiting synchronously for the worker that calls Show, neither can continue: the worker waits for the dispatcher and the dispatcher never gets round to it. Today that same worker fails with an exception instead. I cannot resolve this from inside the class without guessing an answer on the user's behalf, so the helper's remarks state it as a condition. Whether any existing caller blocks the UI thread like that still has to be checked.

Shutdown is the second edge. A worker may ask its question just as the application closes. An operation that the dispatcher can no longer run is cancelled, and Invoke reports that as a TaskCanceledException. To a caller expecting one of five results that is a surprise, and None already means that there was no answer. I catch the exception only when HasShutdownStarted is true, so a cancellation with any other origin still surfaces. Checking the flag before Invoke instead would leave a gap between the check and the call, whereas the filter covers both an early and a late shutdown.

Then there is the case without an Application object, for example in a test host. There is no dispatcher to hand the box to, so the helper simply runs the box on the calling thread. On a thread-pool thread that ends in the same WPF exception as today, which is honest: returning None there would hide a faulty setup. The same path applies if the Application object has already been cleared very late in the exit, and I accept that narrow remainder.

Take a thread-pool caller using Show("Import finished"). At present DXMessageBox.Show runs on that thread, and WPF most likely throws because the thread is not STA, so ResultMapping is never reached. With the helper, the apartment check fails, the lambda runs on the UI thread, the user presses OK, Invoke returns MessageBoxResult.OK, and the caller gets MessageWindowResult.OK. The same call made from the UI thread passes the apartment check and reaches DXMessageBox.Show directly, with the same argument and the same result as before.

Now take a thread-pool caller using the three-argument overload with MessageWindowButtons.YesNo after shutdown has started. Today it fails in the same way as the first example. With the helper, Invoke is cancelled, the filter sees HasShutdownStarted as true, MessageBoxResult.None comes back, and the caller receives MessageWindowResult.None. Code that acts only on Yes then does nothing, which is the safe reading of an unanswered question. The comment on ResultMapping should mention this second meaning of None, and the header comment should say where the box appears.

A test should pin down the thread choice more than the look of the box. From an STA thread, the box should open on that same thread. From a thread-pool thread with an Application running, it should open on the application's thread, and the call should return only after the box is answered. After dispatcher shutdown, while the Application object still exists, a thread-pool call should yield None. Since DXMessageBox.Show is static, these checks probably need a small UI test that closes the box itself, and all four overloads deserve a pass, because each one wraps its own call.

@@ -1,10 +1,15 @@
 /*
  * Shows modal message boxes through DXMessageBox for callers of IMessageWindow. Each Show overload
  * maps the application's button and icon enums to WPF MessageBox values, shows the box, and maps
- * the returned MessageBoxResult back to a MessageWindowResult.
+ * the returned MessageBoxResult back to a MessageWindowResult. Callers may be on any thread: a
+ * thread that cannot own a window has its box shown on the application's UI thread and waits for
+ * the answer.
  */
 using AlbeDor.ViewModel.Base;
 using DevExpress.Xpf.Core;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace AlbeDor.UI.Desktop.WPF.Views.Windows;
@@ -17,13 +22,15 @@
     /// </summary>
     public MessageWindowResult Show(string messageWindowText)
     {
-        MessageBoxResult result = DXMessageBox.Show(messageWindowText);
+        MessageBoxResult result =
+            ShowOnUiThread(() => DXMessageBox.Show(messageWindowText));
         return ResultMapping(result);
     }
 
     public MessageWindowResult Show(string messageWindowText, string caption)
     {
-        MessageBoxResult result = DXMessageBox.Show(messageWindowText, caption);
+        MessageBoxResult result =
+            ShowOnUiThread(() => DXMessageBox.Show(messageWindowText, caption));
         return ResultMapping(result);
     }
 
@@ -31,21 +38,58 @@
         MessageWindowButtons button)
     {
         MessageBoxResult result =
-            DXMessageBox.Show(messageWindowText, caption, ButtonMapping(button));
+            ShowOnUiThread(() => DXMessageBox.Show(messageWindowText, caption,
+                ButtonMapping(button)));
         return ResultMapping(result);
     }
 
     public MessageWindowResult Show(string messageWindowText, string caption,
         MessageWindowButtons button, MessageWindowIcons icon)
     {
-        MessageBoxResult result = DXMessageBox.Show(messageWindowText, caption,
-            ButtonMapping(button), IconMapping(icon));
+        MessageBoxResult result =
+            ShowOnUiThread(() => DXMessageBox.Show(messageWindowText, caption,
+                ButtonMapping(button), IconMapping(icon)));
         return ResultMapping(result);
     }
 
     /// <summary>
+    /// Runs the given box on a thread that can own a window. An STA thread, such as the
+    /// application's UI thread, shows the box itself. Any other thread hands it to the
+    /// application's dispatcher and waits until the user has answered.
+    /// </summary>
+    /// <remarks>
+    /// The UI thread must not be blocked waiting for the calling thread, or neither can go on.
+    /// If the dispatcher shuts down before the box can open, the result is None. Without an
+    /// Application there is no dispatcher, so the box is tried on the calling thread and WPF
+    /// reports the failure.
+    /// </remarks>
+    private MessageBoxResult ShowOnUiThread(Func<MessageBoxResult> showBox)
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return showBox();
+        }
+
+        var application = Application.Current;
+        if (application == null)
+        {
+            return showBox();
+        }
+
+        try
+        {
+            return application.Dispatcher.Invoke(showBox);
+        }
+        catch (TaskCanceledException) when (application.Dispatcher.HasShutdownStarted)
+        {
+            return MessageBoxResult.None;
+        }
+    }
+
+    /// <summary>
     /// Any result other than OK, Yes, No or Cancel comes back as None, so callers need to handle
-    /// only these five values.
+    /// only these five values. None also stands for a box that could not open because the
+    /// application was shutting down.
     /// </summary>
     private MessageWindowResult ResultMapping(MessageBoxResult result)
     {
